When the player's combat power changes while the role panel is open, the header only rolls to the new total. It never says how much was gained or lost, so comparing two pieces of gear means remembering the old number. Show the signed difference for a short, adjustable time, with separate adjustable colours for gains and losses. Changes that arrive while one is still up should combine into a net figure, and a net of zero shows nothing. Opening the panel must not show a difference. Panels not set up for this must behave as they do now.

The view already knows everything it needs to tell the player how their power moved. mPower holds the last power passed to the roller, and UpdatePlayerInfo compares it with PlayerManager.me.power on each refresh. When the two differ, the branch overwrites mPower with the new value and calls RollNumFromBegin with it. The old value is lost at that point, and nothing on the panel ever mentions the gap between the two.

That gap is what a player wants to see when swapping equipment or working on stones. RolePanel refreshes this view with PlayerManager.me and then passes the equip list, so a refresh while the panel stays open is probably how a gear change reaches the header. A number that rolls up from the start looks much the same for a gain of five as for a loss of five, so the animation does not fill the hole.

The natural place to take the difference is the second branch, just before mPower is overwritten. The first branch, where mPower is zero, stays as it is: zero means nothing has been shown since the last enable, so there is no earlier figure to compare with. Subtracting there would announce the player's whole power as a gain each time the panel opens, which is wrong.

Take a player at 1000 power with the panel open, whose power goes to 1200. Today mPower goes from 1000 to 1200 and the roller runs to 1200, with no trace of the 200. With the new lines the roller does exactly the same, and the change label reads +200 in the gain colour. If the power falls from 1200 to 1150 after that label has cleared, it reads -50 in the loss colour.

Quick successive changes need a decision. If each one simply replaced the text, equipping two items within a second would leave only the second figure, and the player would underrate the result. I keep a running sum for as long as the label is up. Starting from 1000, going to 1200 and then to 1150 within the two-second default reads +150, which is the true distance from where the player began. Going back to 1000 in that window makes the sum zero, and the label empties instead of showing a meaningless zero.

Each new change also restarts the timer. ShowPowerChange first calls HidePowerChange, which cancels the pending Invoke, and schedules a fresh one only when there is something to show. Without that cancel, the timer of the first change would wipe the second one early. Because hiding also resets the sum, I work out the total before calling it and store it again afterwards. That order matters and is easy to break in a later cleanup.

I considered an Update method that counts down every frame, but a single delayed call is smaller and costs nothing while the label is idle. Invoke follows the game's time scale, so the label would stay up while the time scale is zero. That seems acceptable for a cosmetic hint. A refresh with unchanged power enters neither branch once mPower is set, so it neither restarts the timer nor disturbs the text.

The label is hidden by emptying its text, not by deactivating its object. OnDisable has to clear it, and switching a child's active state while its parent is being deactivated is something Unity can complain about. Clearing in OnDisable drops the timer and the sum together with mPower, so closing and reopening the panel cannot bring back an old figure or add to it. Awake clears the label as well, because a designer will probably leave sample text in the prefab, and that must not appear before the first real change.

Existing prefabs have no such label, so the new field is optional. When it is unset, ShowPowerChange returns at once and HidePowerChange touches only its own timer and sum, which leaves the panel with the rolling total alone. The duration and the two colours are public fields with defaults of two seconds, green and red, so they can be tuned in the inspector. The sign is part of the text too, so the meaning does not depend on colour. Gains need an explicit plus, while a negative integer already prints its minus.

One limit follows from the existing convention that zero means nothing has been shown. A character whose power really is zero leaves mPower at zero, so the next refresh takes the first branch and shows no difference even if the power has risen. A separate flag would cover that, but it would change the meaning of a field that the roller logic relies on, for a case that hardly matters in play. I leave that rule alone and say in the comments that the first refresh after opening shows none.

Nothing changes for callers. UpdatePlayerInfo keeps its signature, the roller receives the same values under the same conditions, and the helpers are private. The header comment describes how mPower behaves, so it should also mention the difference and the fact that it is absent right after opening. The label itself still has to be placed and assigned in the role panel prefab before players see anything, and that is a separate asset change.

A test should drive the view through a few refreshes with the label assigned. The first refresh at 1000 leaves it empty, 1200 gives +200, an immediate 1150 gives +150, and 1000 empties it. Waiting out the duration after a change should empty it too, and a later change should then start from a fresh sum. Disabling the view while the text is up should clear it, and the next refresh should show no difference. The same sequence with the label unset should run without errors.

@@ -3,6 +3,9 @@
  * rolling-number animation, the strength-suit tooltip and the equipped items. RolePanel calls
  * UpdatePlayerInfo and then UpdateEquip on each refresh. mPower holds the last power shown and is
  * reset to zero when the view is disabled, so the next refresh rolls the number from the start.
+ * A power that changes while the view stays open also shows the signed difference in the optional
+ * txtPowerChange label for a short time. The first refresh after opening has nothing to compare
+ * with and shows none.
  * Buttons are wired in Start, and the suit button and its close button share one toggle.
  */
 using UnityEngine;
@@ -30,6 +33,21 @@
 	/// </summary>
 	private int mPower = 0;
 	public UILabel txtPower;
+	/// <summary>
+	/// Optional label for the signed power difference, such as +200 or -50. Leave it unset in the
+	/// prefab to show the total only.
+	/// </summary>
+	public UILabel txtPowerChange;
+	/// <summary>
+	/// Seconds the difference stays up, counted from the latest change.
+	/// </summary>
+	public float powerChangeSeconds = 2f;
+	public Color powerGainColor = Color.green;
+	public Color powerLossColor = Color.red;
+	/// <summary>
+	/// Sum of the changes behind the text now on the label; zero while the label is empty.
+	/// </summary>
+	private int mPowerChange = 0;
 
 	// inuternal
 	public UIButton nInsuranceBt;			//保险按钮
@@ -42,6 +60,12 @@
 	public GameObject SuitTitle;
 	public UISprite StrSuitPropertyBG;
 	public UISprite spStrSuitColor;
+
+	void Awake() {
+		// The prefab may carry sample text, which must not show before the first change.
+		HidePowerChange();
+	}
+
 	void Start() {
 		Pool.GetComponent<UIEventListener>(btnStrSuit).onClick = OnClickbtnStrSuit;
 		// Both the open and the close button call the same toggle, so each click flips the suit
@@ -95,6 +119,9 @@
 	void OnDisable()
 	{
 		mPower = 0;
+		// The next opening starts without a difference, so neither the text nor its sum may
+		// survive.
+		HidePowerChange();
 	}
 
 	public void UpdatePlayerInfo(PlayerAllInfo playerdata){
@@ -124,11 +151,14 @@
 			}
 
 			// Rolls only after a reset or when the power changed, so repeated refreshes with the
-			// same power do not restart the animation.
+			// same power do not restart the animation. Only a change has an earlier power to compare
+			// with, so the difference is not shown after a reset.
 			if (mPower == 0) {
 				mPower = PlayerManager.me.power;
 				rollnum.RollNumFromBegin(mPower);
 			} else if (mPower != PlayerManager.me.power) {
+				// Must run before mPower takes the new value.
+				ShowPowerChange(PlayerManager.me.power - mPower);
 				mPower = PlayerManager.me.power;
 				rollnum.RollNumFromBegin(mPower);
 			}
@@ -146,6 +176,49 @@
 				ManagerTemplate<ItemManager>.instance.EquipList);
 		}
 	}
+
+	/// <summary>
+	/// Shows a power change on the optional label and restarts its timer. A change that arrives
+	/// while an earlier one is still up is added to it: +200 followed by -50 reads +150, and a sum
+	/// of zero empties the label.
+	/// </summary>
+	void ShowPowerChange(int change)
+	{
+		if (txtPowerChange == null)
+			return;
+
+		int total = mPowerChange + change;
+		// Drops the earlier text and its timer, so an old timer cannot cut the new text short.
+		HidePowerChange();
+		if (total == 0)
+			return;
+
+		mPowerChange = total;
+		if (total > 0)
+		{
+			txtPowerChange.color = powerGainColor;
+			txtPowerChange.text = "+" + total;
+		}
+		else
+		{
+			// A negative number brings its own minus sign.
+			txtPowerChange.color = powerLossColor;
+			txtPowerChange.text = total.ToString();
+		}
+		Invoke("HidePowerChange", powerChangeSeconds);
+	}
+
+	/// <summary>
+	/// Empties the change label, forgets the sum behind it and stops its pending timer.
+	/// </summary>
+	void HidePowerChange()
+	{
+		CancelInvoke("HidePowerChange");
+		mPowerChange = 0;
+		if (txtPowerChange != null)
+			txtPowerChange.text = string.Empty;
+	}
+
 	public void UpdateEquip(List<InvGameItem> equiplist)
 	{
 		equipment.ClearEquip();
